When the terms are agreed and an enforced sign-in is only temporarily logged out, the SmartThings quick panel opens even if the TV has no network. Signed-in users get the network popup in the same situation. Offer the network popup to temporarily logged-out users as well, so nobody lands in a panel that probably has nothing to reach. Order and outcome of the other checks stay as they are.

LaunchSmartThingsQuickPanel runs its checks in a fixed order: terms, then SSO, then network. The network check is an else-if on the SSO condition, so it only runs for someone who passes the SSO step outright. The temporary-logout case is decided inside the SSO branch, where it calls AppLauncher.Launch on SmartThingsQuickPanelAppID directly. That is the one route to the panel that never asks IsNetworkConnected, and the comment there speaks only of IsSSOLogin, not of connectivity.

Take a TV with agreed terms, SSO enforced, IsSSOLogin false, one account, IsSsoTemporaryLogoutCondition true and IsNetworkConnected false. Today the panel launches with its three true flags and no popup appears. With the new lines ShowNetworkPopup runs and the panel is not launched. If IsNetworkConnected is true for the same TV, the result is the panel with the same flags both now and afterwards. A signed-in user without network gets the popup in both cases, since that path only moves behind the shared step.

I put the network decision in one private method, LaunchPanelIfConnected, and let both routes that may open the panel end there. Repeating the if/else inside the temporary-logout branch would work too, but it leaves two copies of the same final gate, and a route without that gate is exactly the present problem. Moving the network check ahead of the SSO step is the other obvious option, and I reject it: a TV with no accounts and no network gets the SSO nudge today and would get the network popup instead. The task wants that order left alone.

The edge to think about is what temporary logout means. It may be that losing the network is itself one way into that condition; IsSsoTemporaryLogoutCondition still has to be checked for that. If so, this case is common rather than rare, and the popup is the more useful answer, because NetworkHandler also launches the network setting app and the connection test, so the popup probably leads the user towards a fix. The sign-in requirement itself does not change: temporary logout still gets past the login check, and the other not-logged-in outcomes stay ahead of the network check. Two comments need to follow along, the overview of the check order and the one on the temporary-logout branch, since both say that this condition leads straight to the panel.

A test should pin down four combinations, all with terms agreed: temporary logout with and without network, and signed in with and without network. Without network each expects one ShowNetworkPopup call and no launch; with network each expects one launch of SmartThingsQuickPanelAppID and no popup. A fifth case, no accounts and no network, should still give the SSO nudge, which guards the order. The calls are static, so such a test probably needs some seam around EnvironmentConfig and AppLauncher, or a manual pass on a device.

@@ -65,9 +65,9 @@
             Log.E();
 
             // Checks run in this order: terms, then SSO, then network. Terms not agreed gives the
-            // TnC nudge. SSO enforced but not logged in leads to the panel (temporary logout), the
-            // account UI (accounts exist) or the SSO nudge (no accounts). No network gives the
-            // network popup. Otherwise the panel opens.
+            // TnC nudge. SSO enforced but not logged in leads to the network check (temporary
+            // logout), the account UI (accounts exist) or the SSO nudge (no accounts). No network
+            // gives the network popup. Otherwise the panel opens.
             if(!EnvironmentConfig.IsTnCAgreed())
             {
                 Dictionary<string, string> nudegValue = new Dictionary<string, string>();
@@ -86,11 +86,11 @@
                     // zero accounts only the SSO nudge is shown.
                     if(EnvironmentConfig.GetAccountCount() > 0)
                     {
-                        // Under the temporary-logout condition the panel opens even though
-                        // IsSSOLogin returned false.
+                        // Under the temporary-logout condition the panel may open even though
+                        // IsSSOLogin returned false, but it still needs a network connection.
                         if(EnvironmentConfig.IsSsoTemporaryLogoutCondition())
                         {
-                            AppLauncher.Launch(AppLaunchConstants.SmartThingsQuickPanelAppID, true, true, true);
+                            LaunchPanelIfConnected();
                         }
                         else
                         {
@@ -107,14 +107,26 @@
                         AppLauncher.LaunchAlertSysPopup(nudegValue, ToastPopupConstants.ToastPopupType.SSO);
                     }
                 }
-                else if(!EnvironmentConfig.IsNetworkConnected())
-                {
-                    Singleton<NetworkHandler>.GetInstance().ShowNetworkPopup();
-                }
                 else
                 {
-                    AppLauncher.Launch(AppLaunchConstants.SmartThingsQuickPanelAppID, true, true, true);
+                    LaunchPanelIfConnected();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Last gate before the quick panel: without a network the network popup is shown instead.
+        /// The terms and SSO checks are the caller's job.
+        /// </summary>
+        static void LaunchPanelIfConnected()
+        {
+            if(!EnvironmentConfig.IsNetworkConnected())
+            {
+                Singleton<NetworkHandler>.GetInstance().ShowNetworkPopup();
+            }
+            else
+            {
+                AppLauncher.Launch(AppLaunchConstants.SmartThingsQuickPanelAppID, true, true, true);
             }
         }
 
